The choice page tests read only part of a page after each step. When a checked question or statement refuses a click, nothing confirms that its marks stay as they were. The true or false page undoes Show All only while the learner's answers are already right, so an undo that leaves the revealed answers in place would go unnoticed. Questions left blank and a second Check on the several-sentences page need cover too. Please make these tests show what each refusal and each undo leaves behind, without dropping any existing check.

These tests replay clicks and then read sprite names one child at a time. That is precise about the child being read and silent about its neighbours. On a page where choosing one option is supposed to release another, or where a refused click is supposed to do nothing, the neighbour is half of the behaviour. I want each important step to state what changed together with what stayed.

The clearest example is the refused click on woof under Question 2. The present lines assert that the printed text contains "refused" and then move straight on to the second Check and new clicks. If the refusal printed its text but also cleared the wrong mark from moo, nothing would notice: the next sprite read on Question 2 comes after woof has been picked, and it expects moo at "Option default" anyway.

With the new lines the same fault is caught where it happens. Right after the refusal, 2/moo must still read "Option wrong", 2/woof must still read "Option default", and the question's check must still read "Check wrong". A moo that had fallen back to default fails on that line. Statement 2 on the true or false page has the same gap after its refused click on False, so it gets the same treatment.

The second weakness is in undoing Show All. On the true or false page, the learner has corrected Statement 2 to False before Show All is used, and False is the right answer. After the undo the test expects 2/False at "Option selected". An undo that kept the revealed answers and merely repainted them as selected would also give "Option selected", so the assertion cannot tell restoring from leaving in place.

A learner whose answer is wrong separates the two. With True chosen on Statement 2 and Statement 3 blank, Show All should display 2/False as "Option correct" and 2/True as "Option default". Undoing it should give 2/True "Option selected", 2/False "Option default" and 3/True "Option default". An undo that keeps the answers fails on both statements, because it would leave False and the blank statement's True chosen.

The tick the true sentence page deserves the same case. Its existing test ends with sentence 2 back at "Tick selected", and sentence 2 is the true one. I therefore start a fresh page, tick sentence 1, show everything and undo. Sentence 1 must come back and sentence 2 must go back to default, with its Show picture button gone. A Check afterwards must mark sentence 1 wrong, which shows that the restored tick is a real choice as well as the right picture on screen.

Multiple choice already undoes Show All with moo, a wrong answer, on Question 1, so that part is sound. What it lacks is a question with no answer at all. In a new case only Question 1 is answered; after the undo, woof on Question 2 has to be back at "Option default" and that question's small check has to be disabled. Within the existing test I also extend the reads to Questions 2 and 3, so the undo has to restore every answered question.

The second Check needs finer steps. The multiple choice test currently unchecks and picks a new option in a single run, so the moment in between is never read. I split that run so the uncheck is followed by its own reads: miaow and moo selected, the small check available. Only then do the clicks on woof and Question 3's moo follow, in the same order as today, and the picked options are read as selected.

The same split helps on the single-tick page. Today the uncheck and two clicks on sentence 2 run together, and only the end state is read, with sentence 2 at default and the SmallCheck disabled. That end state implies sentence 1 lost its tick, but never says when. Reading between the clicks shows sentence 1 still selected after the uncheck, then released once sentence 2 is ticked, then both at default.

For the several-sentences page I add a case of its own in which the toolbar Check is used twice. Set 1 is right with sentences 1 and 3, set 2 is wrong with the same pair. After the second Check all four ticks should read as selected and both small checks as available. Swapping sentence 3 for sentence 2 in set 2 and checking again should then turn that set correct, which proves the ticks were really released.

I deliberately do not assert the clip after that last check. Set 3 is blank at that point, and whether the page plays the right or the wrong sound for a partly answered page is not something these lines settle. The sprites of set 2 are enough to pin the behaviour I care about, and guessing at the sound would only make the case brittle.

Reading several children per step with separate assertions would bury each scenario in repeated calls. I prefer one small helper that takes a shared prefix and pairs of path and sprite. It joins prefix and path exactly as the file already does with Q and "2/moo". It puts the path into both compared texts, so a failure says which child differs as well as which sprite was expected. It needs nothing beyond the sprite lookup the file already calls.

Another option would be to capture every sprite before a step and compare afterwards. That suits refusals but fits undo badly: the small check on the true or false page goes back to available after Show All, not to the correct result it had before. Spelling out the expected sprites keeps such intentional differences visible in the test, and it fails if the starting state is itself wrong, which a comparison of two captures would miss.

Every present expectation stays, either as it stands or as a pair in a wider group. The new cases keep the half-second waits around the toolbar buttons that the file uses. A few expectations follow from how sibling pages behave, such as sentence 2 reading "Tick correct" while Show All is on, or the second toolbar Check releasing the sets. Those are probably right, but they still have to be confirmed against the pages by running the tests.

@@ -28,6 +28,19 @@
         return Master().audioSource.clip.name;
     }
 
+    /// <summary>
+    /// Asserts the sprite of each listed child, so one step can state what changed next to what
+    /// stayed. Prefix and path are joined as they stand, like Q and "2/moo".
+    /// </summary>
+    static void AssertShows(string prefix, params (string Path, string Sprite)[] expected)
+    {
+        foreach ((string path, string sprite) in expected)
+        {
+            // The path is part of both texts, so a failure names the child that differs.
+            Assert.Equal(path + ": " + sprite, path + ": " + SpriteOf(prefix + path));
+        }
+    }
+
     // ---- multiple choice ----
 
     [Fact]
@@ -40,18 +53,22 @@
         // Question 1 is answered right and Question 2 wrong, so the asserts show each question is
         // marked on its own and only the wrong one gains ShowCorrect.
         commands.Run("click " + Q + "1/miaow", "click " + Q + "2/moo", "wait 0.5", Check, "wait 0.5");
-        Assert.Equal("Option correct", SpriteOf(Q + "1/miaow"));
-        Assert.Equal("Option wrong", SpriteOf(Q + "2/moo"));
-        Assert.Equal("Check wrong", SpriteOf(Q + "2/Check"));
+        AssertShows(Q, ("1/miaow", "Option correct"), ("1/moo", "Option default"));
+        AssertShows(Q, ("2/moo", "Option wrong"), ("2/woof", "Option default"), ("2/Check", "Check wrong"));
         Assert.NotNull(Commands.Find(Q + "2/ShowCorrect"));
         Assert.Equal("Wrong", Played());
-        // While the page is checked, a question's options refuse clicks.
+        // While the page is checked, a question's options refuse clicks, and a refused click
+        // leaves the question's marks as they were.
         Assert.Contains("refused", commands.Run("click " + Q + "2/woof"));
-
-        // The second Check removes the marks and frees the options. Picking woof on Question 2
-        // replaces moo, whose sprite drops back to default, and ShowCorrect disappears.
-        commands.Run(Check, "wait 0.5", "click " + Q + "2/woof", "click " + Q + "3/moo", "wait 0.5");
-        Assert.Equal("Option default", SpriteOf(Q + "2/moo"));
+        AssertShows(Q, ("2/moo", "Option wrong"), ("2/woof", "Option default"), ("2/Check", "Check wrong"));
+
+        // The second Check removes the marks, keeps the choices and frees the options.
+        commands.Run(Check, "wait 0.5");
+        AssertShows(Q, ("1/miaow", "Option selected"), ("2/moo", "Option selected"), ("2/Check", "Check available"));
+        // Picking woof on Question 2 replaces moo, whose sprite drops back to default, and
+        // ShowCorrect disappears.
+        commands.Run("click " + Q + "2/woof", "click " + Q + "3/moo", "wait 0.5");
+        AssertShows(Q, ("2/moo", "Option default"), ("2/woof", "Option selected"), ("3/moo", "Option selected"));
         Assert.Null(Commands.Find(Q + "2/ShowCorrect"));
         commands.Run(Check, "wait 0.5");
         Assert.Equal("Correct", Played());
@@ -65,14 +82,13 @@
         // then displays the picture and the right answers rather than the learner's choices.
         commands.Run(Check, "wait 0.5", "click " + Q + "1/moo", "wait 0.5", ShowAll, "wait 0.5");
         Assert.NotNull(Commands.Find(E + "Picture"));
-        Assert.Equal("Option correct", SpriteOf(Q + "1/miaow"));
-        Assert.Equal("Option default", SpriteOf(Q + "1/moo"));
+        AssertShows(Q, ("1/miaow", "Option correct"), ("1/moo", "Option default"));
+        AssertShows(Q, ("2/woof", "Option correct"), ("3/moo", "Option correct"));
         // The second Show All restores the learner's moo, and the small check returns to available
-        // rather than to a result.
-        commands.Run(ShowAll, "wait 0.5");
-        Assert.Equal("Option selected", SpriteOf(Q + "1/moo"));
-        Assert.Equal("Option default", SpriteOf(Q + "1/miaow"));
-        Assert.Equal("Check available", SpriteOf(Q + "1/Check"));
+        // rather than to a result. The choices on the other questions come back as well.
+        commands.Run(ShowAll, "wait 0.5");
+        AssertShows(Q, ("1/moo", "Option selected"), ("1/miaow", "Option default"), ("1/Check", "Check available"));
+        AssertShows(Q, ("2/woof", "Option selected"), ("3/moo", "Option selected"));
     }
 
     [Fact]
@@ -88,6 +104,22 @@
         Assert.Equal("Check grey", SpriteOf(Toolbar + "CheckSocket/Check"));
     }
 
+    [Fact]
+    public void MultipleChoiceUndoingShowAllLeavesABlankQuestionBlank()
+    {
+        // Only Question 1 is answered, so Show All reveals an answer on Question 2 that the
+        // learner never gave.
+        Commands commands = StartAt(ChoicePages.MultipleChoicePath);
+        commands.Run("click " + Q + "1/moo", "wait 0.5", ShowAll, "wait 0.5");
+        AssertShows(Q, ("1/miaow", "Option correct"), ("1/moo", "Option default"), ("2/woof", "Option correct"));
+
+        // The undo takes the revealed answer away again, and with nothing chosen the small check
+        // of Question 2 is disabled while that of Question 1 is available.
+        commands.Run(ShowAll, "wait 0.5");
+        AssertShows(Q, ("1/miaow", "Option default"), ("1/moo", "Option selected"), ("1/Check", "Check available"));
+        AssertShows(Q, ("2/moo", "Option default"), ("2/woof", "Option default"), ("2/Check", "Check disabled"));
+    }
+
     // ---- true or false ----
 
     [Fact]
@@ -98,17 +130,20 @@
         // Only Statement 1 carries the check clicked here, yet statements 2 and 3 are marked too,
         // so that button checks the whole list.
         commands.Run("click " + s + "1/True", "click " + s + "2/True", "click " + s + "3/True", "click " + s + "1/Check");
-        Assert.Equal("Option wrong", SpriteOf(s + "2/True"));
-        Assert.Equal("Option correct", SpriteOf(s + "3/True"));
+        AssertShows(s, ("1/True", "Option correct"), ("2/True", "Option wrong"), ("3/True", "Option correct"));
         Assert.Equal("Check wrong", SpriteOf(s + "1/Check"));
         Assert.Equal("Wrong", Played());
+        // The refused click leaves statement 2 marked as it was.
         Assert.Contains("refused", commands.Run("click " + s + "2/False"));
-
-        // Clicking the check again clears the marks, False replaces True on statement 2, and a
-        // recheck plays Correct.
-        commands.Run("click " + s + "1/Check", "click " + s + "2/False", "click " + s + "1/Check");
-        Assert.Equal("Option default", SpriteOf(s + "2/True"));
-        Assert.Equal("Option correct", SpriteOf(s + "2/False"));
+        AssertShows(s, ("2/True", "Option wrong"), ("2/False", "Option default"), ("1/Check", "Check wrong"));
+
+        // Clicking the check again clears the marks and keeps the choices.
+        commands.Run("click " + s + "1/Check", "wait 0.5");
+        AssertShows(s, ("1/True", "Option selected"), ("2/True", "Option selected"), ("3/True", "Option selected"));
+        Assert.Equal("Check available", SpriteOf(s + "1/Check"));
+        // False replaces True on statement 2, and a recheck plays Correct.
+        commands.Run("click " + s + "2/False", "click " + s + "1/Check");
+        AssertShows(s, ("2/True", "Option default"), ("2/False", "Option correct"));
         Assert.Equal("Check correct", SpriteOf(s + "1/Check"));
         Assert.Equal("Correct", Played());
 
@@ -117,7 +152,8 @@
         commands.Run(ShowAll, "wait 0.5");
         Assert.Equal("Check disabled", SpriteOf(s + "1/Check"));
         commands.Run(ShowAll, "wait 0.5");
-        Assert.Equal("Option selected", SpriteOf(s + "2/False"));
+        AssertShows(s, ("1/True", "Option selected"), ("3/True", "Option selected"));
+        AssertShows(s, ("2/True", "Option default"), ("2/False", "Option selected"));
         Assert.Equal("Check available", SpriteOf(s + "1/Check"));
     }
 
@@ -137,6 +173,23 @@
         Assert.Equal("Check grey", SpriteOf(Toolbar + "CheckSocket/Check"));
     }
 
+    [Fact]
+    public void TrueOrFalseUndoingShowAllBringsBackAWrongAnswerAndABlank()
+    {
+        Commands commands = StartAt(ChoicePages.TrueOrFalsePath);
+        string s = E + "Statement ";
+        // True is wrong for statement 2 and statement 3 stays blank, so the revealed answers
+        // differ from what the learner chose on both.
+        commands.Run("click " + s + "1/True", "click " + s + "2/True", "wait 0.5", ShowAll, "wait 0.5");
+        AssertShows(s, ("2/True", "Option default"), ("2/False", "Option correct"), ("3/True", "Option correct"));
+        Assert.Equal("Check disabled", SpriteOf(s + "1/Check"));
+
+        // The undo must bring the learner's answers back and not keep the revealed ones.
+        commands.Run(ShowAll, "wait 0.5");
+        AssertShows(s, ("1/True", "Option selected"), ("2/True", "Option selected"), ("2/False", "Option default"));
+        AssertShows(s, ("3/True", "Option default"), ("1/Check", "Check available"));
+    }
+
     // ---- tick the true sentence ----
 
     [Fact]
@@ -155,12 +208,18 @@
         Vector3 before = Commands.Find(Toolbar + "CheckSocket/Check").transform.localPosition;
         commands.Run("click " + s + "2/Tick");
         Assert.NotEqual(before, Commands.Find(Toolbar + "CheckSocket/Check").transform.localPosition);
-        Assert.Equal("Tick default", SpriteOf(s + "2/Tick"));
-
-        // The wait lets that movement end before Check unchecks. Ticking sentence 2 twice then
-        // leaves it unticked, and with no tick the SmallCheck is disabled.
-        commands.Run("wait 1", Check, "wait 0.5", "click " + s + "2/Tick", "click " + s + "2/Tick");
-        Assert.Equal("Tick default", SpriteOf(s + "2/Tick"));
+        AssertShows(s, ("1/Tick", "Tick wrong"), ("2/Tick", "Tick default"));
+
+        // The wait lets that movement end before Check unchecks, which keeps the learner's tick.
+        commands.Run("wait 1", Check, "wait 0.5");
+        AssertShows(s, ("1/Tick", "Tick selected"), ("2/Tick", "Tick default"));
+        Assert.Equal("Check available", SpriteOf(E + "SmallCheck"));
+        // Ticking sentence 2 takes the tick from sentence 1. Clicking it again leaves neither
+        // ticked, and with no tick the SmallCheck is disabled.
+        commands.Run("click " + s + "2/Tick");
+        AssertShows(s, ("1/Tick", "Tick default"), ("2/Tick", "Tick selected"));
+        commands.Run("click " + s + "2/Tick");
+        AssertShows(s, ("1/Tick", "Tick default"), ("2/Tick", "Tick default"));
         Assert.Equal("Check disabled", SpriteOf(E + "SmallCheck"));
         // The page's SmallCheck gives the same marks and sound as the toolbar Check.
         commands.Run("click " + s + "2/Tick", "click " + E + "SmallCheck", "wait 0.5");
@@ -190,6 +249,26 @@
         Assert.Equal("Tick selected", SpriteOf(s + "2/Tick"));
     }
 
+    [Fact]
+    public void TickTheTrueSentenceUndoingShowAllBringsBackAWrongTick()
+    {
+        Commands commands = StartAt(ChoicePages.TickOnePath);
+        string s = E + "Sentence ";
+        // Sentence 1 is the wrong one, so Show All has to move the tick to sentence 2.
+        commands.Run("click " + s + "1/Tick", "wait 0.5", ShowAll, "wait 0.5");
+        AssertShows(s, ("1/Tick", "Tick default"), ("2/Tick", "Tick correct"));
+        Assert.NotNull(Commands.Find(s + "2/Show picture"));
+
+        // The undo moves it back and takes the picture button away.
+        commands.Run(ShowAll, "wait 0.5");
+        AssertShows(s, ("1/Tick", "Tick selected"), ("2/Tick", "Tick default"));
+        Assert.Null(Commands.Find(s + "2/Show picture"));
+        // The restored tick is the one that the next Check marks.
+        commands.Run(Check, "wait 0.5");
+        AssertShows(s, ("1/Tick", "Tick wrong"), ("2/Tick", "Tick default"));
+        Assert.Equal("Wrong", Played());
+    }
+
     // ---- tick several true sentences ----
 
     [Fact]
@@ -227,6 +306,26 @@
     }
 
     [Fact]
+    public void TickSeveralSecondCheckKeepsTheTicksAndFreesThem()
+    {
+        Commands commands = StartAt(ChoicePages.TickSeveralPath);
+        string s = E + "Set ";
+        // Sentences 1 and 3 are right for set 1 and wrong for set 2.
+        commands.Run("click " + s + "1/Sentence 1", "click " + s + "1/Sentence 3");
+        commands.Run("click " + s + "2/Sentence 1", "click " + s + "2/Sentence 3", Check, "wait 0.5");
+        AssertShows(s, ("1/Check", "Check correct"), ("2/Sentence 3", "Tick wrong"), ("2/Check", "Check wrong"));
+
+        // The second Check turns the marks back into plain ticks in both sets.
+        commands.Run(Check, "wait 0.5");
+        AssertShows(s, ("1/Sentence 1", "Tick selected"), ("1/Sentence 3", "Tick selected"), ("1/Check", "Check available"));
+        AssertShows(s, ("2/Sentence 1", "Tick selected"), ("2/Sentence 3", "Tick selected"), ("2/Check", "Check available"));
+
+        // The ticks can be changed again: sentence 2 in place of sentence 3 makes set 2 right.
+        commands.Run("click " + s + "2/Sentence 3", "click " + s + "2/Sentence 2", Check, "wait 0.5");
+        AssertShows(s, ("2/Sentence 2", "Tick correct"), ("2/Sentence 3", "Tick default"), ("2/Check", "Check correct"));
+    }
+
+    [Fact]
     public void UntickingTheLastSentenceOfASetDisablesItsCheck()
     {
         // Ticking one sentence makes its set's check available. Unticking it disables that check,
